An enemy that survives touching the player hits them again on every physics step while the two overlap, so standing in one drains health as fast as the physics rate allows and reapplies knockback each step. Designers have no way to slow this down. We want a per-enemy inspector setting, in seconds, for the pause between repeated hits during a continuous overlap. A fresh touch must still hit immediately, and enemies that die on contact must still do so without waiting. Enemies where nobody sets a pause must behave exactly as they do now.

The stay handler runs on every physics step for as long as the player is inside the trigger. Each time it finds a live PlayerStats it calls Damage with attackDamage and then ApplyKnockback, and nothing in it remembers when the last hit landed. Its own summary says as much: both calls are repeated for each step the overlap lasts. So the rate of contact damage is set by the physics timestep, which is a project-wide simulation setting and not something anyone should tune enemy difficulty with.

This matters mainly for enemies with destroyOnContact turned off. With it on, the first contact also passes maxHealth to the enemy's own TakeDamage, which probably kills it, so a long overlap hardly arises. With it off, the enemy stays where it is and keeps hitting. That configuration is in real use: a test adds this component to a hitbox and sets destroyOnContact to false by name. That string lookup is also a reason to leave the existing field name alone.

The fix I want is a serialized repeatInterval next to the other damage settings, plus a private nextRepeatTime that each hit moves forward to the current time plus the interval. An ongoing contact only hits once Time.time has reached that value. Inside physics callbacks Time.time gives the fixed-step time, so the comparison advances in step with the callbacks, and a pause that isn't a multiple of the timestep simply ends on the next step after it. I prefer this to a coroutine or a countdown, because a timestamp needs no update loop and nothing to stop when the player leaves.

Take attackDamage 1, destroyOnContact false and a timestep of 0.02 seconds, with the player inside for one second after entering. Today the entry calls Damage once and the stay handler adds about fifty more calls, so roughly 51 in all. With repeatInterval at 0.5 the entry hits at time 0 and the next hits come around 0.5 and 1.0, about three calls, give or take one step of float rounding. PlayerStats may have protection of its own that swallows some of today's calls; that still has to be checked, but the contact component shouldn't depend on it to have a sensible rate.

The default needs care, since any non-zero value would quietly make every existing enemy gentler. I choose 0. After a hit at time 3.00 with interval 0, nextRepeatTime is 3.00 as well, and the step at 3.02 passes the comparison, as does every later one. Even a callback at the same time value passes, because the check is greater-or-equal. An enemy nobody configures therefore keeps its present rate, and the Min attribute keeps negative pauses out of the inspector.

A fresh touch is a separate question. I could make entry respect the pause too, but then a player who leaves and runs straight back into an enemy would get a free contact, which is not how entry behaves now. So a new contact always hits and restarts the pause, and only an uninterrupted overlap is throttled. The cost is that a player bouncing in and out at the edge is hit on each entry, exactly as happens today. The timer is one value per enemy, not one per player; with two players inside the same trigger they would share the pause. The game probably has a single player, so a lookup per target doesn't seem worth carrying.

Self-destruction must not wait. In the stay handler the check on destroyOnContact and IsDead sits after the player branch, not inside it, so it runs even when the player is dead. I put the new condition only on the branch that hurts the player, which leaves that check running on every step. The comment above the branch currently explains only the dead-player case, so it has to cover the pause as well.

Both handlers make the same player check and damage call, and each would need the timestamp written after its hit. Rather than maintain that twice, I route them through one HandleContact method with a flag saying whether the contact is new. The one deliberate difference, that only entry triggers the enemy's own push, becomes part of the condition around ApplyPush. The stay handler shrinks to a single call, and its summary has to stop promising damage on every step.

A test should use an enemy with destroyOnContact off and a pause of half a second, and check that entry damages at once, that steps before the pause ends do nothing, and that the first step after it damages once more. It should also check that leaving and re-entering hits without waiting, that a pause of 0 still hits on each step, and that ApplyPush fires on entry but not on repeated hits. A last case with destroyOnContact on should confirm the enemy still takes its own damage while a long pause is running.

@@ -1,7 +1,8 @@
 /*
  * On trigger contact with a Player-tagged object, deals attackDamage to its PlayerStats and
  * applies knockback away from this enemy; with destroyOnContact set, it also passes its own
- * maxHealth as damage to this enemy's EnemyHealth.
+ * maxHealth as damage to this enemy's EnemyHealth. While the overlap lasts, the player is hit
+ * again each time repeatInterval seconds have passed; an interval of 0 hits on every physics step.
  */
 using UnityEngine;
 
@@ -12,9 +13,15 @@
         [Header("Damage")]
         [SerializeField] private int attackDamage = 1;
         [SerializeField] private bool destroyOnContact = true;
+        [Tooltip("Seconds between repeated hits while the player stays in contact. 0 hits on every physics step.")]
+        [Min(0f)]
+        [SerializeField] private float repeatInterval = 0f;
         
         private EnemyPushBack enemyPushBack;
         private EnemyHealth health;
+
+        // Earliest time an ongoing contact may hit again; every hit moves it forward.
+        private float nextRepeatTime;
 
         private void Awake()
         {
@@ -24,19 +31,29 @@
 
         private void OnTriggerEnter2D(Collider2D other)
         {
+            HandleContact(other, true);
+        }
+
+        /// <summary>
+        /// Shared by the enter and stay handlers. A new contact always hits the player and restarts
+        /// the pause; an ongoing contact hits only once the pause has run out.
+        /// </summary>
+        private void HandleContact(Collider2D other, bool isNewContact)
+        {
             if (other.CompareTag("Player"))
             {
                 PlayerStats stats = other.GetComponent<PlayerStats>();
-                // A dead player takes no damage or knockback, but the self-damage check below
-                // still runs.
-                if (stats != null && !stats.isDead)
+                bool canHit = isNewContact || Time.time >= nextRepeatTime;
+                // A dead player, or one still in contact before the pause is over, takes no damage
+                // or knockback, but the self-damage check below still runs.
+                if (stats != null && !stats.isDead && canHit)
                 {
                     stats.Damage(attackDamage);
+                    nextRepeatTime = Time.time + repeatInterval;
                     
-                    if (enemyPushBack != null)
+                    if (isNewContact && enemyPushBack != null)
                     {
-                        // Only the enter handler triggers the enemy's own push; the stay handler
-                        // skips it.
+                        // Only a new contact triggers the enemy's own push; repeated hits skip it.
                         enemyPushBack.ApplyPush(other.transform);
                     }
                     
@@ -56,30 +73,12 @@
         }
 
         /// <summary>
-        /// Runs on every physics step while the player stays inside the trigger, so Damage and
-        /// ApplyKnockback are called again for each step the overlap lasts.
+        /// Runs on every physics step while the player stays inside the trigger; repeatInterval
+        /// decides which of those steps hit the player again.
         /// </summary>
         private void OnTriggerStay2D(Collider2D other)
         {
-            if (other.CompareTag("Player"))
-            {
-                PlayerStats stats = other.GetComponent<PlayerStats>();
-                if (stats != null && !stats.isDead)
-                {
-                    stats.Damage(attackDamage);
-                    
-                    Knockback knockbackComp = other.GetComponent<Knockback>();
-                    if (knockbackComp != null)
-                    {
-                        knockbackComp.ApplyKnockback(transform);
-                    }
-                }
-
-                if (destroyOnContact && health != null && !health.IsDead)
-                {
-                    health.TakeDamage(health.maxHealth);
-                }
-            }
+            HandleContact(other, false);
         }
     }
 }
